The reversible drawing helpers repeat themselves. The test for a usable control, the inversion colour and the arithmetic that places a point along a dashed line are each written out several times, and the single-point case has its own copy of the solid-line branch. Because a figure is erased by drawing it again, copies that drift apart would leave traces on screen. Each of these rules should be stated once, so the drawing code is shorter and safer to change. Public signatures and the pixels inverted for any input must stay exactly as they are.

What matters most in this class is consistency. ControlPaint's reversible calls invert screen pixels, so a rubber-band figure disappears only when the second call hits the same pixels with the same colour as the first. Today that agreement rests on copies. Color.Black is spelled out in three line calls, one fill call and one frame call, and the check that the control is neither null nor disposed stands in both the line and the rectangle method. Nothing is wrong on screen now, but a change to one copy would be easy to make and hard to notice.

The long overload of DrawXORLine carries most of the repetition. It converts both ends to screen coordinates, draws and returns if solid is true, then computes the length and draws and returns with the very same call if the length is below 1. After that it walks along the line and works out both ends of each dash with two long expressions that differ only in using t or t2. The real content is small: one piece, or dashes.

The two early exits can become one condition. PointToScreen returns Point values with integer coordinates, so the distance between two of them is either zero or at least 1. A length below 1 therefore means exactly that the two points are equal, and testing solid || p1 == p2 before any square root covers the same cases. The degenerate case cannot simply be dropped: with a length of zero the loop condition t < len fails at once, so a dashed line whose ends coincide would no longer reach DrawReversibleLine at all.

For the dash ends I want one small private function that takes both end points, a distance and the length. The order of arithmetic has to stay as it is: difference times distance, divided by length, added to the start, then Math.Round. Passing a precomputed fraction would read a little better, but t / len is rounded before the multiplication, and a coordinate that sits on a half could then round the other way. The gain in looks is not worth a possible one-pixel change, so the function takes the distance and the length separately.

Two dashed inputs show the equivalence. Take screen points (0, 0) and (10, 0): the length is 10, t takes the values 0 and 8, and the present code draws from x = 0 to 4 and from 8 to 10, the last dash being cut by Math.Min. The new loop passes the same distances, 0 and 4, then 8 and 10, and gets the same points. For (0, 0) to (3, 4) the length is 5 and there is one dash, ending at 2.4 and 3.2, which rounds to (2, 3) before and after. For two equal points, both versions make a single reversible line call.

DrawXORLines takes its points apart into four integers, only for DrawXORLine to build points from them again and repeat the control check for every segment. Since every segment is solid, it can check the control once and invert each converted segment directly. A null or disposed control still draws nothing, and an array with fewer than two points still never enters the loop body. The segments keep their order, and each remains a separate call with the same ends, so joints between segments are inverted just as they are now.

In DrawXORRectangle I share only the control check and the colour. It is tempting to replace the two corner conversions with a single RectangleToScreen call, but that may treat a mirrored window differently from converting two points, and this work must not alter any result. The rect flag also stays the first test, so a false value still returns before the control is looked at. The choice between FrameStyle.Dashed and FrameStyle.Thick is untouched.

Everything new can be private, so callers have nothing to adapt to. The polyline and spline entities draw through DrawXORLines, and the 2D model passes !ortho as the solid argument, so both the polyline route and the dashed route are in real use. I considered public overloads taking Point values, which the polyline code hints at, but they would widen the interface without being needed here.

A test of screen pixels would be fragile, so the most useful check is probably manual or made on a captured form: draw a figure twice and confirm that the area is restored. Dashed lines should be tried in horizontal, vertical and slanted directions, with lengths that do and do not end on a full dash, and with both ends on one point. A null control, a disposed control and a polyline of a single point should all return quietly without drawing.

@@ -12,6 +12,8 @@
     public static class PenXorDrawing
     {
         private const int DashLength = 4;
+        // Shared by all figures: a figure is erased only by a call with the same colour.
+        private static readonly Color BackColor = Color.Black;
 
         public static void DrawXORLine(int x1, int y1, int x2, int y2, Control control)
         {
@@ -24,30 +26,20 @@
         /// </summary>
         public static void DrawXORLine(int x1, int y1, int x2, int y2, Control control, bool solid)
         {
-            if (control == null || control.IsDisposed)
+            if (!CanDraw(control))
                 return;
             Point p1 = control.PointToScreen(new Point(x1, y1));
             Point p2 = control.PointToScreen(new Point(x2, y2));
-            if (solid)
+            if (solid || p1 == p2)
             {
-                ControlPaint.DrawReversibleLine(p1, p2, Color.Black);
+                InvertLine(p1, p2);
                 return;
             }
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
             double len = Math.Sqrt(dx * dx + dy * dy);
-            if (len < 1)
-            {
-                ControlPaint.DrawReversibleLine(p1, p2, Color.Black);
-                return;
-            }
             for (double t = 0; t < len; t += 2 * DashLength)
-            {
-                double t2 = Math.Min(t + DashLength, len);
-                Point a = new Point((int)Math.Round(p1.X + dx * t / len), (int)Math.Round(p1.Y + dy * t / len));
-                Point b = new Point((int)Math.Round(p1.X + dx * t2 / len), (int)Math.Round(p1.Y + dy * t2 / len));
-                ControlPaint.DrawReversibleLine(a, b, Color.Black);
-            }
+                InvertLine(PointAt(p1, p2, t, len), PointAt(p1, p2, Math.Min(t + DashLength, len), len));
         }
 
         /// <summary>
@@ -55,10 +47,10 @@
         /// </summary>
         public static void DrawXORLines(Point[] points, Control control)
         {
-            if (points == null)
+            if (points == null || !CanDraw(control))
                 return;
             for (int i = 1; i < points.Length; i++)
-                DrawXORLine(points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y, control, true);
+                InvertLine(control.PointToScreen(points[i - 1]), control.PointToScreen(points[i]));
         }
 
         /// <summary>
@@ -68,15 +60,35 @@
         /// </summary>
         public static void DrawXORRectangle(int x1, int y1, int x2, int y2, bool fill, bool rect, Control control, bool dashed)
         {
-            if (!rect || control == null || control.IsDisposed)
+            if (!rect || !CanDraw(control))
                 return;
             Point p1 = control.PointToScreen(new Point(Math.Min(x1, x2), Math.Min(y1, y2)));
             Point p2 = control.PointToScreen(new Point(Math.Max(x1, x2), Math.Max(y1, y2)));
             Rectangle r = new Rectangle(p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
             if (fill)
-                ControlPaint.FillReversibleRectangle(r, Color.Black);
+                ControlPaint.FillReversibleRectangle(r, BackColor);
             else
-                ControlPaint.DrawReversibleFrame(r, Color.Black, dashed ? FrameStyle.Dashed : FrameStyle.Thick);
+                ControlPaint.DrawReversibleFrame(r, BackColor, dashed ? FrameStyle.Dashed : FrameStyle.Thick);
+        }
+
+        private static bool CanDraw(Control control)
+        {
+            return control != null && !control.IsDisposed;
+        }
+
+        private static void InvertLine(Point p1, Point p2)
+        {
+            ControlPaint.DrawReversibleLine(p1, p2, BackColor);
+        }
+
+        /// <summary>
+        /// Returns the point at distance t from p1 on the line from p1 to p2, whose length is len.
+        /// </summary>
+        private static Point PointAt(Point p1, Point p2, double t, double len)
+        {
+            return new Point(
+                (int)Math.Round(p1.X + (p2.X - p1.X) * t / len),
+                (int)Math.Round(p1.Y + (p2.Y - p1.Y) * t / len));
         }
     }
 }
